The disk monitor identifies its drive only when the caller passes exactly the name .NET reports for it, such as "C:\". Passing "C" (the field's own default), "C:" or "c:\" never matches, so the monitor reports UnableToDetermine forever and never alerts. The drive's size is also read only once, at construction. If the drive is missing or not ready at that moment, the stored size stays -1. Every later check then produces a negative percentage and raises a false Negative alert every cycle. Callers should be able to name a drive by its letter in the usual forms, and a size that was unknown at start should be picked up once the drive appears.

Today the class finds its drive in two places, GetTotalHDDSize and GetTotalHDDFreeSpace. Both walk DriveInfo.GetDrives() and accept a drive only when IsReady is true and its Name equals driveLetter with a plain ordinal ==. On Windows, DriveInfo reports names like "C:\", with the trailing backslash and an upper-case letter. The parameter is called driveLetter, and the private field even starts out as "C". A caller who takes the name at its word and passes "C" gets -1 from both methods.

That -1 follows two different paths. The constructor stores it in TotalMB. In Check, GetTotalHDDFreeSpace also returns -1, so the d < 0 guard returns UnableToDetermine on every cycle. CheckUp ignores that result, so the monitor is silently dead.

The second path is worse. Suppose the name is right but the drive is not ready when the object is built, for example a removable or network-backed volume. Then TotalMB is -1 while GetTotalHDDFreeSpace later succeeds. Take free space of 100 units: Check computes 100 * 100 / -1 = -10000, which is below any PercentageMin. The result is Health.Negative, and CheckUp invokes the alert handlers every three seconds for a drive that may be almost empty. A stored TotalMB of 0, possible because the property has a public setter, gives infinity and the same false Negative.

I want one matching rule shared by both size methods, and a Check that never divides by a size it does not know. These belong together because both concern how the monitor identifies its drive and learns its dimensions. Fixing only the name handling would still leave the not-ready-at-start case raising false alarms.

For matching, I introduce a private static NormalizeDriveName that recognises a drive letter written as "c", "C", "C:", "C:\" or "C:/". It turns each of these into the root form DriveInfo uses: the upper-cased letter, a colon and Path.DirectorySeparatorChar, which on Windows gives "C:\". Anything else, such as a Unix mount point like "/" or "/mnt/data", is returned untouched. Null stays null. I do not trim whitespace, so names that are not drive letters keep the exact-match behaviour they have today. A small IsDriveLetterRoot helper tells the finder whether the normalised name is a letter root. Letter roots are compared with OrdinalIgnoreCase, while other names keep Ordinal, because mount paths on case-sensitive file systems must not start matching their case variants.

A private static FindReadyDrive then walks DriveInfo.GetDrives() once and returns the first drive that is ready and whose name matches, or null. GetTotalHDDSize and GetTotalHDDFreeSpace become thin wrappers around it that divide TotalSize or AvailableFreeSpace by Math.Pow(1024, 3), or return -1 when nothing matched. This keeps their public signatures, their units and their -1 sentinel, so any caller of those public methods sees the same shape of result. It also removes the odd split where one method loops with a break and the other uses a Where with an early return inside a foreach. The System.Linq import stays, since other code in the file or future edits may want it and removing it buys nothing.

I considered normalising only once, in the constructor, and storing the normalised name in the DriveLetter field. That would fix Check, but not direct calls to the two public size methods with "C". Putting the normalisation in the shared finder covers every entry point. The constructor still passes the raw name through, and the field keeps whatever the caller gave.

For the size, Check now looks at TotalMB after it has a non-negative free-space value. If TotalMB is not positive, Check calls GetTotalHDDSize again and stores the result. If the result is still not positive, Check returns UnableToDetermine instead of dividing. Once the size is known, Check never re-reads it, so the class still compares against a stored size as the header comment describes, and the extra drive enumeration happens only while the size is missing. Re-reading on every cycle would also track a volume that was resized, but that is a different behaviour change. It would double the enumeration cost on the healthy path, so I leave it out.

I check the d < 0 guard first and the size second on purpose. If the drive is absent, both lookups would fail anyway, and checking free space first avoids a second enumeration in the most common failure. The whole body stays inside the existing try, so an exception from GetDrives or TotalSize still maps to UnableToDetermine, as before. The constructor still calls GetTotalHDDSize outside any try, so its behaviour on an enumeration exception is unchanged.

Here are examples with the bounds 90 and 50 and a drive whose size is 500 units. Suppose the caller passes "C" and the drive is "C:\" with 100 units free. Today TotalMB is -1 and free space is -1, so every check gives UnableToDetermine. With the change, both lookups match "C:\": free is 100 * 100 / 500 = 20, which is below 50, so the result is Negative and the alert fires, which is correct. With 300 free the result is 60 and Positive.

Now suppose the caller passes "C:\" exactly, but the drive is not ready at construction, so TotalMB is -1, and later shows 300 units free. Today the result is 300 * 100 / -1 = -30000, giving Negative and a false alert every three seconds. With the change, the first check re-reads the size as 500, stores it, computes 60 and returns Positive. If the drive is still not ready, the free-space lookup returns -1 and the result is UnableToDetermine, exactly as today.

Edge cases: an empty string is neither null nor a letter, so it is returned as is, matches no drive and yields -1, as now. A two-character name like "C/" is not a letter root and stays unchanged, so it still fails to match, which is acceptable. A name like "CD" is also left alone. On non-Windows systems a bare letter becomes something like "C:/", which matches nothing, the same outcome as today.

Comments need to follow. The header says the constructor reads the size once and Check compares against that stored size. It should now say the constructor tries to read the size, Check reads it again while it is unknown, and which name forms are accepted. The totalMB doc comment says -1 means no drive matched, and it should mention that Check retries in that case. GetTotalHDDSize's summary describes "Name equals driveLetter exactly", which becomes false. The Italian parameter note above the constructor gains the accepted forms in the same language.

Tests should pin down the following. NormalizeDriveName maps "c", "C:", "C:\" and "C:/" to the same root and leaves "/mnt/data" and "" unchanged. Matching is case-insensitive only for letter roots. A DiskManagement built with TotalMB forced to -1 returns UnableToDetermine rather than Negative when the drive cannot be read, and returns the correct band result once it can. The existing example of 500 total, 100 free giving Negative and 300 free giving Positive keeps holding.

@@ -1,7 +1,10 @@
 /*
  * Watches the free space of one drive and raises Alert when it leaves a percentage band. The
- * constructor stores the bounds and reads the drive's size once. Check compares the current free
- * space against that stored size. CheckUp calls Check every three seconds and invokes the
+ * drive may be named by its letter as "C", "C:", "C:\" or "C:/" in any case; any other name, such
+ * as a mount point, must equal the drive's Name exactly. The constructor stores the bounds and
+ * tries to read the drive's size. Check compares the current free space against that stored size,
+ * and reads the size again while it is still unknown (the drive was missing or not ready when the
+ * monitor was built). CheckUp calls Check every three seconds and invokes the
  * subscribers on a Negative result. Subscribers are added and removed through a lock-free event,
  * so other threads can change the list while CheckUp reads it.
  */
@@ -17,9 +20,9 @@
     {
         private AlertHandler alert;
         /// <summary>
-        /// Holds the size in units of 1024^3 bytes as returned by GetTotalHDDSize, or -1 if no
-        /// drive matched; Check divides free space in the same units by it, so the percentage is
-        /// unit-free.
+        /// Holds the size in units of 1024^3 bytes as returned by GetTotalHDDSize, or -1 while no
+        /// ready drive has matched; Check divides free space in the same units by it, so the
+        /// percentage is unit-free, and reads it again whenever it is not positive.
         /// </summary>
         private double totalMB;
         private int usagePercentage;
@@ -32,23 +35,15 @@
         public int PercentageMax { get { return percentageMax; } set { percentageMax = value; } }
 
         /// <summary>
-        /// Scans all drives for a ready one whose Name equals driveLetter exactly and returns
+        /// Looks for a ready drive matching driveLetter as FindReadyDrive does and returns its
         /// TotalSize divided by 1024^3, or -1 when none matches.
         /// </summary>
         public double GetTotalHDDSize(string driveLetter)
         {
-            double d = -1;
-            DriveInfo[] arr = DriveInfo.GetDrives();
-
-            foreach (DriveInfo i in arr)
-            {
-                if (i.IsReady && i.Name == driveLetter)
-                {
-                    d = i.TotalSize / Math.Pow(1024, 3);
-                    break;
-                }
-            }
-            return d;
+            DriveInfo drive = FindReadyDrive(driveLetter);
+            if (drive == null)
+                return -1;
+            return drive.TotalSize / Math.Pow(1024, 3);
         }
         /// <summary>
         /// Uses the same matching as GetTotalHDDSize but returns the first match's available free
@@ -56,15 +51,59 @@
         /// </summary>
         public double GetTotalHDDFreeSpace(string driveLetter)
         {
-            foreach (DriveInfo i in DriveInfo.GetDrives().Where(drive => drive.IsReady && drive.Name == driveLetter))
+            DriveInfo drive = FindReadyDrive(driveLetter);
+            if (drive == null)
+                return -1;
+            return drive.AvailableFreeSpace / Math.Pow(1024, 3);
+        }
+
+        /// <summary>
+        /// Turns a drive letter written as "c", "C", "C:", "C:\" or "C:/" into the root name that
+        /// DriveInfo uses for it, such as "C:\". Any other name is returned unchanged; null stays null.
+        /// </summary>
+        private static string NormalizeDriveName(string driveLetter)
+        {
+            if (driveLetter == null)
+                return null;
+            if (driveLetter.Length == 0 || !char.IsLetter(driveLetter[0]))
+                return driveLetter;
+            bool letterOnly = driveLetter.Length == 1;
+            bool letterColon = driveLetter.Length >= 2 && driveLetter[1] == ':'
+                && (driveLetter.Length == 2 || (driveLetter.Length == 3 && (driveLetter[2] == '\\' || driveLetter[2] == '/')));
+            if (!letterOnly && !letterColon)
+                return driveLetter;
+            return char.ToUpperInvariant(driveLetter[0]) + ":" + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// True when name is a normalized drive letter root such as "C:\".
+        /// </summary>
+        private static bool IsDriveLetterRoot(string name)
+        {
+            return name.Length == 3 && char.IsLetter(name[0]) && name[1] == ':' && name[2] == Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Returns the first ready drive whose Name matches driveLetter after normalization, or
+        /// null. Drive letter roots are compared ignoring case; other names must match exactly.
+        /// </summary>
+        private static DriveInfo FindReadyDrive(string driveLetter)
+        {
+            string wanted = NormalizeDriveName(driveLetter);
+            if (wanted == null)
+                return null;
+            StringComparison comparison = IsDriveLetterRoot(wanted) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
-                return i.AvailableFreeSpace / Math.Pow(1024, 3);
+                if (drive.IsReady && string.Equals(drive.Name, wanted, comparison))
+                    return drive;
             }
-            return -1;
+            return null;
         }
 
         /*
-         * Parametri: driveletter, max%, min%[facoltativo]
+         * Parametri: driveletter ("C", "C:", "C:\" o un punto di montaggio), max%, min%[facoltativo]
          */
         private string DriveLetter = "C";
         public DiskManagement(string DriveLetter, int Percentagemax, int Percentagemin = 50)
@@ -133,6 +172,15 @@
                 // A drive that is missing (-1) cannot be judged.
                 if (d < 0)
                     return Health.UnableToDetermine;
+                // A size that was not known when the monitor was built (the drive was missing or
+                // not ready then) is read again now; until it is known the free space cannot be
+                // turned into a percentage.
+                if (this.TotalMB <= 0)
+                {
+                    this.TotalMB = this.GetTotalHDDSize(this.DriveLetter);
+                    if (this.TotalMB <= 0)
+                        return Health.UnableToDetermine;
+                }
                 // The free space as a percentage of the drive's size is compared with the bounds.
                 double free = d * 100 / this.TotalMB;
                 // Example with bounds 50 and 90: 500 total and 100 free gives 20, below the
